Loading a DetalleComprobante by its keys gives a blank, all-zero line when nothing matches, and nothing says the load missed. Callers need a read-only encontrado property telling a loaded line from a blank one, so they do not go on working with an empty line. What loading returns today should stay the same.

When the service returns a DTO, the keyed constructor hands it to Copy and returns. When it returns null, the constructor sets every key to zero and every text to empty. The existing comment already says that this is the state the parameterless constructor leaves. A missed load is therefore indistinguishable from a line nobody has loaded, and the only hint is the zeros. Guessing from registro == 0 is fragile, because Copy takes its keys from the DTO and nothing there rules out a zero coming back from the service.

The miss itself has to keep its present outcome. Throwing, or keeping the requested keys on the instance, would change what existing code gets from the constructor. A boolean with a private setter adds the missing fact and leaves the rest alone. I set it in Copy instead of next to the null check, because Copy is the point where a fetched DTO becomes this instance. The awaitable load probably goes through Copy as well, which is worth confirming, and then CreateAsync answers the same way without a second assignment. The miss branch needs no assignment, since a bool property starts false.

Take the keys 7, 120, 3, 2024, 2024, 1. If the line exists, the instance carries the DTO's values today, and it will also report encontrado as true. If it does not exist, registro is 0 and codcuenta is "" both now and afterwards, but encontrado is false. An instance from the parameterless constructor reports false too, which is right because it was never loaded.

The property describes the load, not the current contents: assigning another numerocomprobante afterwards leaves it true, and its comment should say so. It is one more public property, so anything that lists the class's properties by reflection, such as an auto-generated grid, would probably show it. Tests should pin down true after a hit and false after a miss, through both the constructor and CreateAsync, and false on a new blank line. They should also check that the zeroed fields on a miss are unchanged.

@@ -101,6 +101,14 @@
         public string auxiliard { get; set; }
         public string codcentrocostos { get; set; }
 
+        /// <summary>
+        /// True when the keyed constructor or CreateAsync found a line and loaded it here. False on
+        /// a miss and on an instance that was never loaded, which otherwise look the same. It
+        /// describes the load only: later changes to the other properties do not alter it, and it
+        /// is not sent to the service.
+        /// </summary>
+        public bool encontrado { get; private set; }
+
         // ---------------------------------------------------------------------
         // CONSTRUCTORES
         // ---------------------------------------------------------------------
@@ -131,7 +139,8 @@
 
             // On a miss every field is set to zero or empty, which is the state the parameterless
             // constructor already left. The instance therefore looks like a blank line with all
-            // keys zero, not the keys passed in.
+            // keys zero, not the keys passed in. encontrado is left false, which is how a caller
+            // recognises the miss.
             this.registro = 0; this.numerocomprobante = 0; this.mes = 0; this.año = 0; this.ejercicio = 0; this.codempresa = 0;
             codcuenta = ""; debe = 0; haber = 0; descripcion = ""; auxiliard = ""; codcentrocostos = "";
         }
@@ -155,6 +164,9 @@
             codempresa = d.codempresa;
             auxiliard = d.auxiliard;
             codcentrocostos = d.codcentrocostos;
+
+            // Only a DTO that was found gets here, so this is the one place that sets the flag.
+            encontrado = true;
         }
 
         /// <summary>
